The framing_strategy setting accepts text that names no real strategy. A number that belongs to no strategy, such as "99", is taken as it stands. Several names joined by commas are merged into one value that nobody chose. In both cases nothing is logged, and the connector carries on with a framing mode that may not exist.

Such values should be treated like any other invalid text: a warning, then line-based framing. The warning should also list the accepted names so the setting can be corrected. Single names in any case, numbers of real strategies and blank values must keep working as they do now.

ParseFramingStrategy relies on Enum.TryParse alone to decide whether the configured text is valid. That call answers a looser question than the one the method needs. It reports success for any integer that fits the enum's underlying type, whether or not a member has that number, and it also accepts a comma-separated list of names, whose values it combines with a bitwise or. The method returns whatever comes out, so the warning below only ever runs for text that cannot be parsed at all.

Take "99", assuming no strategy has that number. Under the present condition TryParse returns true, strategy holds an unnamed value of 99, and the method returns it without a word in the log. A misspelt name such as "linebsed" does better: TryParse fails, the warning is written and LineBased comes back. So a typo in letters is caught and a wrong number is not, although both are the same kind of mistake. With the stricter check, "99" parses but is not defined, so it gets the same warning and the same LineBased result as the misspelling.

The configuration snapshot code calls this method with the raw setting, or with an empty string when the setting is absent, and keeps the result as its parsed strategy. What happens to an undefined value further on depends on how the transports branch on it, which still has to be checked. At best they probably treat it as some default, and at worst records are never split. Either way the place to stop it is here, where the original text is still at hand for the log message.

Enum.IsDefined settles the numeric case, but not the comma case entirely. Two joined names are combined bit by bit, and the result can land on the number of a third strategy, or on one of the two, depending on how the members are numbered. IsDefined would then say yes to a value that nobody wrote. I therefore refuse any text containing a comma before parsing it. This assumes that strategies are alternatives and not flags, which the singular name and the single LineBased fallback both suggest; a quick look at the enum declaration should confirm it.

I considered comparing the text only with the enum's names, which would cover both cases in one step. It would also reject the number of a genuine strategy, and that works today, so somebody's configuration may depend on it. Keeping TryParse and narrowing what counts as success leaves those settings alone. It also keeps the case-insensitive match, so "linebased" still gives LineBased with no warning.

The check goes into a small static helper, TryReadFramingStrategy, with the usual bool-and-out shape. ParseFramingStrategy then keeps its simple structure: blank returns the default, valid returns the strategy, and everything else warns and falls back. The helper assigns LineBased to its out parameter when it sees a comma, only because the language demands an assignment; the caller ignores that value on failure and returns its own default.

The warning gains the list of accepted names, built from Enum.GetNames so that it cannot drift from the enum. The start of the message and its first two placeholders stay as they are, and it remains a warning, because a bad framing value should not stop the connector. One visible side effect is that "LineBased,LineBased", which today quietly yields LineBased, now yields the same value with a warning. That seems right, since the setting is meant to hold one strategy. The summary comment speaks only of null or empty input, so it should describe the whole rule, and the overview at the top should mention the fallback too.

Tests should pin the result and the presence or absence of the warning together. Useful inputs are "linebased", the number of a defined strategy, a number that no strategy has, two names joined by a comma, a misspelt name, and blank text. The blank case must stay silent, because an unset option is not a mistake.

@@ -5,6 +5,8 @@
  * other name to a registration factory. CreateTransports switches on the transport type: capture
  * mode can yield several transports, and each other mode yields zero or one. Missing required
  * settings and bad mappings are logged and come back as a null parser or an empty transport list.
+ * A framing strategy setting that does not identify exactly one defined strategy is logged as a
+ * warning and replaced by line-based framing.
  * All methods share the connector's _logger, _loggerFactory and _configuration fields.
  */
 using System.Runtime.InteropServices;
@@ -22,7 +24,9 @@
 {
     /// <summary>
     /// Parses the framing strategy string into its enum value.
-    /// Returns LineBased if the value is null or empty.
+    /// Accepts a single strategy name in any letter case, or the number of a defined strategy.
+    /// Returns LineBased if the value is null or blank, and LineBased with a warning if it is
+    /// anything else.
     /// </summary>
     private FramingStrategy ParseFramingStrategy(string value)
     {
@@ -32,17 +36,20 @@
             return FramingStrategy.LineBased;
         }
 
-        // The match ignores case, so "linebased" gives LineBased; Enum.TryParse also accepts a
-        // numeric string.
-        if (Enum.TryParse<FramingStrategy>(value, ignoreCase: true, out var strategy))
+        // The match ignores case, so "linebased" gives LineBased; the number of a defined
+        // strategy is accepted as well.
+        if (TryReadFramingStrategy(value, out var strategy))
         {
             return strategy;
         }
 
-        // Unrecognised text is only a warning and falls back to line-based framing, so a misspelt
-        // value does not stop the connector.
-        _logger.Warning("Invalid framing_strategy value: '{Value}', using default {Default}",
-            value, FramingStrategy.LineBased);
+        // Unrecognised text, undefined numbers and joined names are only a warning and fall back
+        // to line-based framing, so a wrong value does not stop the connector.
+        _logger.Warning(
+            "Invalid framing_strategy value: '{Value}', using default {Default} (accepted: {Accepted})",
+            value,
+            FramingStrategy.LineBased,
+            string.Join(", ", Enum.GetNames<FramingStrategy>()));
         return FramingStrategy.LineBased;
     }
 
@@ -355,4 +362,23 @@
         _logger.Error(message);
         return null;
     }
+
+    /// <summary>
+    /// Reads exactly one defined framing strategy from configuration text.
+    /// Returns false for unknown names, joined names and numbers that no strategy has.
+    /// </summary>
+    private static bool TryReadFramingStrategy(string value, out FramingStrategy strategy)
+    {
+        // Enum.TryParse combines comma-separated names into one value, which could happen to be
+        // a defined strategy that nobody asked for, so lists are refused before parsing.
+        if (value.Contains(','))
+        {
+            strategy = FramingStrategy.LineBased;
+            return false;
+        }
+
+        // Enum.TryParse accepts any number that fits the enum, so the result must also be defined.
+        return Enum.TryParse<FramingStrategy>(value, ignoreCase: true, out strategy)
+            && Enum.IsDefined(strategy);
+    }
 }
